In the market report, the grade, market-type and scope-of-activity sections each show one tick column per known code. A record whose code is set but resolves to an unknown item, or to a value outside the known list (for example grade "4"), ticks nothing in that section. It then looks exactly like a record with no code at all, so column totals silently fall short. Each of these three sections needs an "other" tick column, so that every record with a code set is counted somewhere in that section.

Today each tick property in the grade, type and scope groups builds its lookup object, calls GetByValue on the stored code and returns "x" only when the resolved item's Value equals one fixed string. For the grade group those strings are "1", "2", "3" and "0". For the type group they are "1" to "6", and for the scope group "1" to "5". Each group's own comments already admit the gap. An item with Value "4" ticks no grade column. A type Value above "6" ticks none of the six columns. Any scope Value outside "1" to "5" leaves every scope column empty. A code that GetByValue returns null for also leaves all ticks blank.

In a tick-based report, that blank row is ambiguous. A market whose Cho_Hang is empty and a market whose Cho_Hang resolves to something unlisted render the same way, and nobody reading the sheet can tell data that is missing from data that is unclassified. Adding an "other" column to each of these three groups restores the invariant a report reader expects: when the code is set, exactly one column in the group carries an "x"; when it is empty, none does.

I add Cho_Hang_Khac, Cho_LoaiHinh_Khac and Cho_PhamViHd_Khac, named like the existing Cho_MatHangChuYeu_Khac and Cho_DichVuHoTro_Khac flags. Each keeps the shape of its neighbours. It returns "" at once for a null or empty code, builds the same lookup class, and calls GetByValue once. It returns "x" when the result is null or when its Value is not among the group's known strings. For that membership test I use System.Array.IndexOf over a small literal array. It compares with the default string equality, which is ordinal and case-sensitive like the Equals calls beside it, so "tt"-style case mismatches behave the same way. Writing it fully qualified means no new using directive.

I considered deriving the tick from the other properties, for example returning "x" when Cho_HangI through Cho_HangTam are all "". That would run four more lookups per read, on top of the repeated lookups the file already does. It would also hide the known list behind property calls. Listing the strings inline keeps each new getter readable next to the ones it complements. The cost is that a new code later has to be added in two places in its group. I accept that, because the lists sit a few lines apart.

I limit this to these three groups because their comments are among the ones that call out values falling through. The text-coded groups, DonViQuanLy, TinhChatXd and ThoiGianHd, plus DonViKhaiThac, can follow the same pattern later if their reports need it. The area ticks are also left alone. The tick and *_Ten properties that already exist keep their exact results.

Two comments become false and need mending. The class header says every tick property compares against one fixed string, so it has to describe the *_Khac ticks separately. The Cho_PhamViHd_LienVung summary says an outside Value leaves all scope columns empty, and it now ticks the new column. The Cho_HangTam summary is reworded the same way for Value "4". The Cho_LoaiHinh_CuaKhau summary only speaks of "the six columns", which stays true. GetThongTinChoChiTiet already copies Cho_Hang, Cho_LoaiHinh and Cho_PhamViHd, so rows built through it get the new columns with no change there.

Two examples. Take a Cho_Hang that HangCho resolves to an item with Value "4". Today Cho_HangI, Cho_HangII, Cho_HangIII and Cho_HangTam all return "", and so would the new column if it did nothing. With the change, Cho_Hang_Khac returns "x" while the four stay "". Now take a Cho_PhamViHd that resolves to Value "3". Cho_PhamViHd_LienHuyen stays "x" and Cho_PhamViHd_Khac is "", because "3" is in its list. An empty Cho_LoaiHinh gives "" from all six type ticks and from Cho_LoaiHinh_Khac. The difference is that an unknown type code, where GetByValue returns null, gives "x" only in the new column.

One edge is a resolved item whose Value is null. The existing ticks would throw on s.Value.Equals. Array.IndexOf accepts null and returns -1, so the new tick shows "x". I expect lookup items always carry a Value, but probably this needs a check against the lookup classes. Tests should build rows through GetThongTinChoChiTiet and assert, for each group, that a known code ticks only its column, a set-but-unknown code ticks only *_Khac, and an empty code ticks nothing.

@@ -3,7 +3,9 @@
  * read-only properties that map its codes and flags to display text or tick marks. Codes such as
  * Cho_Hang, Cho_LoaiHinh or Cho_DonViQuanLy are resolved through a lookup object's GetByValue: a
  * *_Ten property returns the item's Text, and each tick property returns "x" only when the item's
- * Value equals one fixed string. Province, district and commune codes go through the MODEL
+ * Value equals one fixed string. The *_Khac ticks of the grade, type and scope groups instead
+ * return "x" when the code is set but none of the other columns of their group ticks. Province,
+ * district and commune codes go through the MODEL
  * classes' GetByCode2004 instead. GetThongTinChoChiTiet first copies base records into instances
  * of this class and numbers them; nothing is cached, so every property read repeats its lookup.
  */
@@ -226,8 +228,27 @@
             }
         }
         /// <summary>
+        /// "Other" grade tick: "x" when Cho_Hang is set but HangCho does not resolve it or its Value
+        /// is none of "1", "2", "3" and "0". A set grade code thus ticks exactly one grade column.
+        /// </summary>
+        public string Cho_Hang_Khac
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(base.Cho_Hang))
+                {
+                    var tmp = new HangCho(); var s = tmp.GetByValue(base.Cho_Hang);
+                    if (s == null || System.Array.IndexOf(new[] { "1", "2", "3", "0" }, s.Value) < 0)
+                    {
+                        return "x";
+                    }
+                }
+                return "";
+            }
+        }
+        /// <summary>
         /// Cho_HangTam tests "0" rather than continuing the sequence after "3"; an item with Value
-        /// "4" therefore ticks no grade column.
+        /// "4" therefore ticks none of the four numbered grade columns, only Cho_Hang_Khac.
         /// </summary>
         public string Cho_HangTam
         {
@@ -369,6 +390,25 @@
                 {
                     var tmp = new LoaiHinhCho(); var s = tmp.GetByValue(base.Cho_LoaiHinh);
                     if (s != null && s.Value.Equals("6"))
+                    {
+                        return "x";
+                    }
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// "Other" type tick: "x" when Cho_LoaiHinh is set but LoaiHinhCho does not resolve it or
+        /// its Value is outside "1" to "6". A set type code thus ticks exactly one type column.
+        /// </summary>
+        public string Cho_LoaiHinh_Khac
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(base.Cho_LoaiHinh))
+                {
+                    var tmp = new LoaiHinhCho(); var s = tmp.GetByValue(base.Cho_LoaiHinh);
+                    if (s == null || System.Array.IndexOf(new[] { "1", "2", "3", "4", "5", "6" }, s.Value) < 0)
                     {
                         return "x";
                     }
@@ -832,7 +872,27 @@
             }
         }
         /// <summary>
-        /// Ticks on Value "5"; any Value outside "1" to "5" leaves all scope columns empty.
+        /// "Other" scope tick: "x" when Cho_PhamViHd is set but PhamViHoatDong does not resolve it
+        /// or its Value is outside "1" to "5". A set scope code thus ticks exactly one scope column.
+        /// </summary>
+        public string Cho_PhamViHd_Khac
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(base.Cho_PhamViHd))
+                {
+                    var tmp = new PhamViHoatDong(); var s = tmp.GetByValue(base.Cho_PhamViHd);
+                    if (s == null || System.Array.IndexOf(new[] { "1", "2", "3", "4", "5" }, s.Value) < 0)
+                    {
+                        return "x";
+                    }
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// Ticks on Value "5"; any Value outside "1" to "5" leaves the five numbered scope columns
+        /// empty and ticks Cho_PhamViHd_Khac instead.
         /// </summary>
         public string Cho_PhamViHd_LienVung
         {
